While someone holds an arrow key or otherwise steps the value quickly in the inline carrier editor, every single value change raises RefreshNeeded at once, so the interface redoes its whole refresh for values that are replaced a moment later. Rapid changes should share a refresh, while the display still updates regularly during a long run of changes. The carrier itself must keep receiving each value immediately. RefreshNeeded may therefore arrive slightly after the change, but a waiting refresh must still come before EnterKeyDown, and must not be lost when the editor is taken off its parent.

CarrierNumericEdit_ValueChanged does two jobs of very different cost. It stores Value in the carrier, which looks like a plain property assignment, and then it calls RefreshNeeded synchronously. The generator UI attaches its own refresh handler to that event, and that handler probably redraws carriers or recomputes something from them. So the handler's full cost is paid inside every value change, and the next keystroke or step cannot be processed until it returns.

For a single change this is fine, but a held arrow key produces a stream of them. If PowerLevel goes from -3.0 to -3.1, -3.2 and -3.3 within 50 ms, the present code raises RefreshNeeded three times, and the first two refreshes show values that are already outdated. When the listener is slower than the key repeat, input queues up behind it and the editor lags after the key is released. The store into the carrier has to stay immediate, because other code may read the carrier at any time. Only the announcement can wait.

I use a Windows Forms Timer with an interval of 50 ms. A value change starts it if RefreshNeeded has a listener, and the tick stops it and raises the event once. In the example above, the carrier still receives -3.1, -3.2 and -3.3 in turn, but a single RefreshNeeded follows, and the listener reads -3.3. BeginInvoke would be the obvious alternative, but posted messages are handled ahead of queued keyboard input, so each key press would still get its own refresh. Timer messages have low priority, so input that has piled up during a slow refresh is handled first and then shares the next one. The tick also arrives on the UI thread, where listeners are called today.

Calling Start on a timer that is already enabled does nothing, and I rely on that. The interval counts from the first change that is waiting, not from the latest one, so continuous stepping cannot keep pushing the refresh back. Restarting the timer on every change would save even more work, but the display could then stand still until the user lets go of the key.

Construction needs care. The ValueChanged handler is attached before the current value is loaded, so loading can already run it. At that point nobody can have subscribed to RefreshNeeded, and today nothing is raised. Keeping the null check around Start preserves this. Without it, the timer would start in the constructor and deliver a needless refresh to a listener attached right afterwards. The timer is created in a field initializer, so it exists before any handler can run.

Return must keep its order. Today the refresh for a change is finished before a later Return raises EnterKeyDown, and the listener may well close the editor there. I therefore raise any waiting refresh first. If PowerLevel changes to -6 and Return follows 10 ms later, listeners still see RefreshNeeded and then EnterKeyDown. The null check on EnterKeyDown moves after that call, because a refresh listener could detach handlers. RaisePendingRefresh also stops the timer before raising the event, so a change made by the listener itself can schedule a new refresh.

The editor can also disappear while a refresh is waiting. ParentChanged with a null Parent covers removal, and disposing the editor directly also takes it off its parent, which is why base.Dispose runs before the timer is disposed. When the whole form is torn down, Windows Forms, as far as I know, clears the child's parent without that event, so no refresh reaches a form that is going away. It still has to be checked that the UI's refresh handler tolerates being called while the editor is being removed.

A test should attach a counter to RefreshNeeded, change Value several times without pumping messages, and expect the carrier to be current after each change while the counter stays at zero. Once messages have been pumped past the interval, the counter should be one. Further cases should pin the order on Return, the single refresh on removal, and the absence of any refresh after mere construction.

@@ -2,8 +2,8 @@
  * Edits one property of a single carrier, either its center frequency or its power level, chosen
  * once by the constructor. The constructor sets the display format, limits and position next to
  * the carrier's bounds, then loads the carrier's current value. After that, each value change is
- * written straight back to the carrier and announced through RefreshNeeded, and the Return key is
- * announced through EnterKeyDown.
+ * written straight back to the carrier. RefreshNeeded follows shortly afterwards, once for all the
+ * changes made in the meantime, and the Return key is announced through EnterKeyDown.
  */
 using System.Windows.Forms;
 using DortaTor.Vector.AdvancedVectorGenerator.CIFR;
@@ -26,12 +26,19 @@
         /// </summary>
         private PropertyType property;
 
+        /// <summary>
+        /// Enabled exactly while a value change is waiting to be announced through RefreshNeeded.
+        /// </summary>
+        private readonly Timer refreshTimer = new Timer { Interval = 50 };
+
         public CarrierNumericEdit( SingleChannel carrier, PropertyType property )
         {
             Carrier = carrier;
             this.property = property;
             ValueChanged += CarrierNumericEdit_ValueChanged;
             KeyDown += CarrierNumericEdit_KeyDown;
+            ParentChanged += CarrierNumericEdit_ParentChanged;
+            refreshTimer.Tick += ( sender, e ) => RaisePendingRefresh();
             // A property type with no case here keeps the control's default format and range, and
             // its edits still raise RefreshNeeded without changing the carrier.
             switch( this.property )
@@ -68,9 +75,14 @@
         private void CarrierNumericEdit_KeyDown( object sender, KeyEventArgs e )
         {
             // Only Return is forwarded to listeners; other keys get no extra handling here.
-            if( e.KeyCode == Keys.Return && EnterKeyDown != null )
+            if( e.KeyCode == Keys.Return )
             {
-                EnterKeyDown();
+                // Listeners get the refresh for the last change before they hear of the key.
+                RaisePendingRefresh();
+                if( EnterKeyDown != null )
+                {
+                    EnterKeyDown();
+                }
             }
         }
 
@@ -84,11 +96,45 @@
             {
                 Carrier.PowerLevel = Value;
             }
-            // Raised after the carrier has been updated, so listeners see the new value.
+            // Starting an enabled timer has no effect, so rapid changes share one refresh and a
+            // long run of changes cannot postpone it.
+            if( RefreshNeeded != null )
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        private void CarrierNumericEdit_ParentChanged( object sender, System.EventArgs e )
+        {
+            if( Parent == null )
+            {
+                RaisePendingRefresh();
+            }
+        }
+
+        private void RaisePendingRefresh()
+        {
+            if( !refreshTimer.Enabled )
+            {
+                return;
+            }
+            // Stopped first, so a change made by a listener can schedule another refresh.
+            refreshTimer.Stop();
             if( RefreshNeeded != null )
             {
                 RefreshNeeded();
             }
         }
+
+        protected override void Dispose( bool disposing )
+        {
+            // The base class may take the control off its parent, which raises a waiting refresh,
+            // so the timer is disposed last.
+            base.Dispose( disposing );
+            if( disposing )
+            {
+                refreshTimer.Dispose();
+            }
+        }
     }
 }
